The transaction wrappers do not always finish cleanly. If starting the transaction fails in a constructor, the opened connection is left open with nobody holding it. If a rollback throws, the connection is left open too. Disposing or closing a wrapper that was never committed just closes the connection and leaves the outcome to the provider. Both wrappers should close the connection in the two failure cases and explicitly roll back unfinished work before closing. Callers should still see the original exceptions, disposal must not start throwing because a rollback fails, and a failed commit must still allow a rollback.

Trans and FbTrans each own a connection and the transaction begun on it, so their real job is to make sure both come to a definite end. The normal route does that: Commit commits and then calls Colse, RollBack rolls back and then calls Colse, and Colse closes the connection if its State is Open. The weak spots are all on the routes where something goes wrong or where the caller leaves without choosing an outcome.

The first weak spot is construction. Every constructor creates the connection, opens it and calls BeginTransaction, with nothing around those calls. If Open succeeds and BeginTransaction throws, the constructor throws as well, so a using statement never receives an object and never calls Dispose. The connection is open and nobody has a reference through which to close it. It stays that way until the garbage collector gets to it, which under load can mean a pool slot held for a long time.

The second is RollBack. It calls dbTrans.Rollback() and then Colse() in sequence, so a rollback that throws skips the close. A caller with a using block recovers through Dispose, but one that relies on RollBack to end everything does not. I know a helper elsewhere passes a Trans and an FbTrans together and calls RollBack on one and then the other, so RollBack is probably the last thing some callers do with these objects.

The third is leaving without Commit or RollBack. Dispose only calls Colse, and Colse only closes. Providers generally discard a pending transaction when its connection closes, but when and how that happens is their decision, and with pooling the physical connection can outlive the call. For a class whose purpose is the transaction, I would rather state the rollback than inherit it as a side effect.

To do that the wrapper has to know whether its transaction is over. I add a private bool, ended, to each class. Commit sets it after dbTrans.Commit() returns, and RollBack sets it before attempting the rollback. Checking whether dbTrans.Connection has become null would be an alternative, but that depends on how each provider reports completion, and two different providers are probably involved here. A flag owned by the wrapper reads the same in both classes.

The unfinished case belongs in Colse and not in Dispose alone. Colse is public, so a caller may use it directly, and Dispose already goes through it. With the check inside the existing State test, both exits behave alike, and a second call on a closed connection still does nothing. After Commit or RollBack the flag is true, so their own call to Colse goes straight to closing.

A rollback attempted from Colse must not throw. Dispose very often runs while another exception is unwinding, and a new exception from there would replace the one that matters. A typical case is a server that has already ended the transaction, for instance after choosing it as a deadlock victim: a further Rollback can then throw, and the caller would see a complaint about a completed transaction where the deadlock should be. Since Dispose makes no rollback call today, any exception from one would be new to callers. So I catch it and go on to conn.Close(), which ends the transaction in any case.

That catch also covers a caller who commits through the exposed DbTrans property and never calls the wrapper's Commit. The flag is still false then, so Colse tries a rollback on a completed transaction, the provider refuses, and the connection closes. The committed data is untouched. It costs one swallowed exception, which I accept in return for keeping that usage working.

An explicit RollBack is different, because the caller asked for it and has to learn if it fails. There I use try and finally: the exception propagates as it does today, and Colse runs regardless. Setting ended first keeps Colse from repeating a rollback that has just failed. Calling RollBack after a successful Commit still reaches dbTrans.Rollback() and still surfaces whatever the provider throws.

It is tempting to give Commit the same finally, but that would hurt callers. A common shape is to call Commit in a try block and RollBack in the catch. Today a commit that throws leaves the connection open, so that RollBack has something to work on. If Commit closed the connection on failure, the later rollback would hit a dead transaction and could hide the commit error. So Commit keeps its order, ended stays false when it throws, and either RollBack or Dispose can finish the job. I put this in the comment on Trans.Commit, since the asymmetry looks like an oversight otherwise.

For construction I move the open and begin steps into a private Begin method per class, called by both constructors. It catches any failure, closes the connection and rethrows with a bare throw, so the caller gets the same exception with its stack trace. If Open itself fails, Close on a connection that never opened is harmless. Repeating the try block in every constructor would work too, but it would be four copies of the same handling.

Take a connection that opens but whose BeginTransaction throws. Under the present lines the exception leaves the constructor with State still Open. Under the new lines Begin closes the connection first, so State is Closed when the same exception reaches the caller. Now take a using block that inserts a row and throws before Commit. Today Dispose finds State Open and calls only Close. Afterwards it finds State Open and ended false, calls Rollback, then Close, and the caller still sees the exception from the block.

I considered a shared generic base class, since the two wrappers now carry the same logic twice. They expose differently typed members, and FbTrans names its connection property FbConnection, so a base class would change the public shape of both types for a modest saving. Keeping them parallel fits how they are written. The file's header comment also has to change, because it says that Dispose closes without an explicit commit or rollback, and that stops being true.

Tests should use a fake connection and transaction that record calls, or a real database where the rows can be checked. I would pin down that a failing begin leaves the connection closed, that a throwing RollBack both propagates and closes, that Dispose without Commit rolls back exactly once before closing, and that Dispose after Commit performs no rollback. Two more matter for compatibility: a throwing Commit leaves the connection open for RollBack, and a rollback failure during Dispose does not escape.

@@ -2,7 +2,8 @@
  * Wraps one open connection and the transaction begun on it: Trans uses DbHelper's connection and
  * FbTrans a Firebird one. The constructor opens the connection and starts the transaction, so
  * commands must use DbTrans. Commit and RollBack end the transaction and then close the
- * connection. Dispose only closes the connection, without an explicit commit or rollback.
+ * connection. Colse, and so Dispose, first rolls back a transaction that neither Commit nor
+ * RollBack has ended. A constructor that fails closes its connection before throwing.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +15,7 @@
     {
         private DbConnection conn;
         private DbTransaction dbTrans;
+        private bool ended;
         public DbConnection DbConnection
         {
             get { return conn; }
@@ -29,30 +31,55 @@
         public Trans()
         {
             conn = DbHelper.CreateConnection();
-            conn.Open();
-            dbTrans = conn.BeginTransaction();
+            Begin();
         }
         public Trans(string connectionString)
         {
             conn = DbHelper.CreateConnection(connectionString);
-            conn.Open();
-            dbTrans = conn.BeginTransaction();
+            Begin();
+        }
+
+        /// <summary>
+        /// When this fails the caller never gets an object to dispose, so the connection is
+        /// closed here.
+        /// </summary>
+        private void Begin()
+        {
+            try
+            {
+                conn.Open();
+                dbTrans = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
         }
 
         /// <summary>
         /// dbTrans is only created in the constructor, so after Commit a new Trans is needed for
-        /// further work.
+        /// further work. If the commit throws, the connection stays open so that RollBack can
+        /// still be called.
         /// </summary>
         public void Commit()
         {
             dbTrans.Commit();
+            ended = true;
             Colse();
         }
 
         public void RollBack()
         {
-            dbTrans.Rollback();
-            Colse();
+            ended = true;
+            try
+            {
+                dbTrans.Rollback();
+            }
+            finally
+            {
+                Colse();
+            }
         }
         public void Dispose()
         {
@@ -60,12 +87,23 @@
         }
         /// <summary>
         /// Checks State first, so a second call after Commit or RollBack, such as Dispose at the
-        /// end of a using block, does nothing.
+        /// end of a using block, does nothing. An unfinished transaction is rolled back.
         /// </summary>
         public void Colse()
         {
             if (conn.State == System.Data.ConnectionState.Open)
             {
+                if (!ended)
+                {
+                    try
+                    {
+                        dbTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Must not hide the caller's own exception; closing ends the transaction.
+                    }
+                }
                 conn.Close();
             }
         }
@@ -75,6 +113,7 @@
     {
         private FbConnection conn;
         private FbTransaction dbTrans;
+        private bool ended;
         public FbConnection FbConnection
         {
             get { return conn; }
@@ -91,26 +130,46 @@
         public FbTrans()
         {
             conn = FbHelper.CreateConnection();
-            conn.Open();
-            dbTrans = conn.BeginTransaction();
+            Begin();
         }
         public FbTrans(string connectionString)
         {
             conn = FbHelper.CreateConnection(connectionString);
-            conn.Open();
-            dbTrans = conn.BeginTransaction();
+            Begin();
+        }
+
+        private void Begin()
+        {
+            try
+            {
+                conn.Open();
+                dbTrans = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
         }
 
         public void Commit()
         {
             dbTrans.Commit();
+            ended = true;
             Colse();
         }
 
         public void RollBack()
         {
-            dbTrans.Rollback();
-            Colse();
+            ended = true;
+            try
+            {
+                dbTrans.Rollback();
+            }
+            finally
+            {
+                Colse();
+            }
         }
         public void Dispose()
         {
@@ -120,6 +179,17 @@
         {
             if (conn.State == System.Data.ConnectionState.Open)
             {
+                if (!ended)
+                {
+                    try
+                    {
+                        dbTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Must not hide the caller's own exception; closing ends the transaction.
+                    }
+                }
                 conn.Close();
             }
         }
